The five step handlers of the main-menu tutorial each repeat the same transition by hand: hide one screen, show the next and set the tracked screen number. The screen objects and the number are typed separately in every handler, so a slip in one of them would go unnoticed. Each step should state its transition once, in one consistent form, and behave exactly as it does today.

Every handler from OnNext1 to OnNext5 does the same three-step transition. It calls SetActive(false) on the screen it leaves, SetActive(true) on the screen it enters, and assigns the entered screen's number to curScreen. OnNext4 does one extra thing before that: it calls MainMenuManager.instance.ShowMainMenuScreen(). The screen object and the number are written separately in each handler. Nothing ties screen3 to the value 3, so a handler that showed screen4 but set curScreen to 5 would still compile. Update then would advance on the wrong condition. It only steps forward when curScreen equals an exact value such as 3, 4, 5 or 6, so a wrong number leaves the tutorial stuck on a screen with no error.

I want one private method that performs the transition. It takes the screen being left, the screen being entered and the number of the entered screen. Each handler then becomes a single call that names all three together. OnNext4 keeps its ShowMainMenuScreen call first, as it does now. I considered holding the screens in an array indexed by curScreen so that a handler only passes a number. That needs the array built in Start, and the public inspector fields would have to stay anyway because scenes probably wire them by name. It also hides which objects a step touches. Passing the objects explicitly keeps each step readable and limits the change to the handlers.

The handler names and their listener registrations in Start stay as they are. OnSkip and OnTutorialCompleted are untouched. Order matters in two places, and both are preserved. Inside the helper, the old screen is deactivated before the new one is activated, and curScreen is assigned last, just as each handler does now. In OnNext4, the main menu screen is still shown before the tutorial screens swap. Update depends on curScreen being set synchronously inside each step, because its checks run in sequence and can chain within one frame. The helper sets it before returning, so that chaining still works.

Two examples. Clicking btnNext1 while curScreen is 1 deactivates screen1, activates screen2 and leaves curScreen at 2, both now and afterwards. In Update with curScreen at 3 and buyScreen active, OnNext3 runs. screen3 turns off, screen4 turns on and curScreen becomes 4. If LoginManager.CurrentUser.rc is already above zero, the next check in the same frame calls OnNext4. That shows the main menu screen, swaps screen4 for screen5 and sets curScreen to 5. The new code produces the same sequence.

The menu test finds the component and checks that the stored preference is 1 after completion. Completion does not change, so that test still holds. A useful extra test would drive each step and assert three things: the previous screen is inactive, the next one is active and curScreen has the expected number. That pins down the pairing the helper is meant to keep consistent.

@@ -72,11 +72,19 @@
         screen1.SetActive(true);
     }
 
+    /// <summary>
+    /// Hides the screen being left, shows the next one and records its number for Update.
+    /// </summary>
+    void AdvanceScreen(GameObject from, GameObject to, int toScreen)
+    {
+        from.SetActive(false);
+        to.SetActive(true);
+        curScreen = toScreen;
+    }
+
     void OnNext1()
     {
-        screen1.SetActive(false);
-        screen2.SetActive(true);
-        curScreen = 2;
+        AdvanceScreen(screen1, screen2, 2);
     }
 
     void OnSkip()
@@ -87,31 +95,23 @@
 
     void OnNext2()
     {
-        screen2.SetActive(false);
-        screen3.SetActive(true);
-        curScreen = 3;
+        AdvanceScreen(screen2, screen3, 3);
     }
 
     void OnNext3()
     {
-        screen3.SetActive(false);
-        screen4.SetActive(true);
-        curScreen = 4;
+        AdvanceScreen(screen3, screen4, 4);
     }
 
     void OnNext4()
     {
         MainMenuManager.instance.ShowMainMenuScreen();
-        screen4.SetActive(false);
-        screen5.SetActive(true);
-        curScreen = 5;
+        AdvanceScreen(screen4, screen5, 5);
     }
 
     void OnNext5()
     {
-        screen5.SetActive(false);
-        screen6.SetActive(true);
-        curScreen = 6;
+        AdvanceScreen(screen5, screen6, 6);
     }
 
     public void OnTutorialCompleted()
